The data usage screen offers the current allowance period and single days, but no earlier allowance period, so last month's usage can only be pieced together day by day. Offer every earlier allowance period that has logs, newest first, ahead of the single days, and make periods from different years distinguishable.

The current period is also wrong for late start days. With start day 31, on 30 March 2023 it runs from 28 February to 27 March and leaves out today. Each period should last until the day before the next one starts.

The constructor works out exactly one allowance period, the one containing today, and everything else on offer is a single day. Someone who wants to compare this month with last month, or check a bill that has just closed, has to open the days one at a time and add them up. The logs for those days are already being listed, so the information needed to offer whole earlier periods is at hand.

Before I can offer earlier periods I need period arithmetic that holds for any date, and the present arithmetic does not quite hold even for today. The start is right: the start day is clamped to the month's length, and if the result lies after today the code steps back a month and clamps again. The end is where it goes wrong, because it is taken as startOfAllowanceMonth.AddMonths(1).AddDays(-1), which builds on a start that may already have been clamped.

Take start day 31 and today 30 March 2023. The March candidate is the 31st, which is after today, so the start becomes 28 February. One month on from that is 28 March, and a day back gives 27 March. The current period is therefore 28 February to 27 March, which does not contain today, while the next period only starts on 31 March. The 28th, 29th and 30th belong to no period at all.

The same slip appears whenever a short month clamps the start and the following month is longer. Start day 31 with a period beginning on 30 April ends on 29 May at present, though the next one begins on 31 May. For start days up to 28 nothing is ever clamped, so both ways of computing the end agree and those users see the same current period as today.

The fix is to derive the end from the next period's start rather than from this period's start. AllowanceStartInMonth does the clamping for a given month, and EndOfAllowancePeriod asks it for the following month and goes back one day. For the example it takes 31 March and returns 30 March, so the period is 28 February to 30 March and includes today. I step to the following month from its first day, so the month arithmetic itself never meets a clamped day.

I could patch just the end date in the constructor and compute earlier periods separately, perhaps by repeatedly subtracting a month from the current start. That brings the same drift back: going back from 28 February by a month gives 28 January rather than 31 January. Starting from the configured day each time avoids this, and it means the current period and the earlier ones share one definition and cannot disagree.

For the earlier periods I let the logs decide. StartOfAllowancePeriod maps each log's date to the start of its period, and I keep each distinct start that lies before the current one. The alternative is to walk back a fixed number of months, but that would offer empty periods where nothing was logged and hide older ones that do have data. Working from the logs also means a new installation sees no extra buttons.

With start day 20 and today 10 March 2024, the current period is 20 February to 19 March. Suppose the logs are dated 5 January, 25 February and 25 January 2024. Today's screen gives the current period plus single days. With the change, 25 February falls in the current period and adds nothing, while the other two produce 20 January to 19 February followed by 20 December to 19 January, and only then come the single days.

I sort the starts explicitly instead of trusting the order of StatsLogger.Logs, since the existing comment only says the day buttons follow whatever order it returns. Newest first suits the likely question, which is about the period that has just ended. The earlier periods go ahead of the days because the list of days can be long and would push them out of sight. The day buttons keep their own order, and I reword the comment there so that it speaks only of them.

Labels need some care. DateRangeToString formats with "{dd MMM}", so it carries no year. A period from February 2023 and the current one from February 2024 would both read as 20 Feb to 19 Mar. I do not want to alter DateRangeToString itself, because frmDataUsage also uses it for its date range label and that text should stay put. Instead EarlierPeriodLabel appends the end year when it differs from the end year of the current period.

Comparing with the current period's end, not with today's year, matters around New Year. On 25 December 2024 with start day 20, the current period ends on 19 January 2025. The period a year before it ends on 19 January 2024, which has the same year as today, so a comparison with today would leave two identical labels. Comparing end years gives that older one a 2024 suffix. The cost is that the period just finished, ending 19 December 2024, also shows its year, which is harmless.

The click handler needs no new logic. It already treats a tag of length 1 as a single day and anything else as a start and an end, so a two-element array for an earlier period goes down the same path as the current one. Only its comment, which speaks of the one allowance period, has to widen. frmDataUsage probably copes with any such range, as it is handed the same kind of pair, but opening a closed period is worth checking by hand.

Reading the logs into one local array lets both button generators work on the same list. Log names are parsed by ExtractDateFromFilename in both, so a malformed name still throws while the form is being built, as its comment says it does. A log dated in a future period yields a start after the current one, so it gets no period button. The public members keep their signatures, and frmNetworkSetup still builds the form from a parent form alone.

Tests should pin down the period arithmetic first: start day 31 on 30 March 2023 gives 28 February to 30 March, and start day 20 on 10 March gives 20 February to 19 March. A start day equal to the date should begin a new period on that date, and a January date before the start day should step back into December. For the buttons, unsorted logs with several in one period should give one button per period, newest first, none for the current period, and a year on the label when the end years differ.

@@ -1,6 +1,7 @@
 /*
  * Offers a list of date ranges for viewing data usage: the current allowance period, Today and
- * Yesterday when their log files exist, and one button for each other logged day. Each button's
+ * Yesterday when their log files exist, each earlier allowance period that has logs, and one
+ * button for each other logged day. Each button's
  * tag holds one date or a start and end date. A click hides the panel, waits behind a please-wait
  * form until StatsLogger stops logging, then builds and shows frmDataUsage for that range.
  */
@@ -22,19 +23,8 @@
             PlatformDateTime todaysDate = PlatformDateTime.Now().Date();
             PlatformDateTime yesterdaysDate = todaysDate.AddDays(-1);
             int allowanceStartDay = TsPersistentSettings.DataAllowanceStartDay.IntValue;
-            // The allowance start day is clamped to the month's length. If the result is after
-            // today, the period began last month: with start day 20 and today the 10th of March,
-            // the 20th of March is in the future, so the period runs from the 20th of February to
-            // the 19th of March.
-            PlatformDateTime startOfAllowanceMonth = new PlatformDateTime(todaysDate.Year(), todaysDate.Month(), System.Math.Min(allowanceStartDay, System.DateTime.DaysInMonth(todaysDate.Year(), todaysDate.Month())));
-            // Both dates are at midnight, so a start day equal to today counts as the current
-            // month.
-            if (startOfAllowanceMonth.Ticks() > todaysDate.Ticks())
-            {
-                PlatformDateTime previousMonth = new PlatformDateTime(todaysDate.Year(), todaysDate.Month(), 1).AddMonths(-1);
-                startOfAllowanceMonth = new PlatformDateTime(previousMonth.Year(), previousMonth.Month(), System.Math.Min(allowanceStartDay, System.DateTime.DaysInMonth(previousMonth.Year(), previousMonth.Month())));
-            }
-            PlatformDateTime endOfAllowanceMonth = startOfAllowanceMonth.AddMonths(1).AddDays(-1);
+            PlatformDateTime startOfAllowanceMonth = StartOfAllowancePeriod(todaysDate, allowanceStartDay);
+            PlatformDateTime endOfAllowanceMonth = EndOfAllowancePeriod(startOfAllowanceMonth, allowanceStartDay);
 
             PlatformFile todaysLogFile = StatsLogger.LogFileForDate(todaysDate);
             PlatformFile yesterdayLogFile = StatsLogger.LogFileForDate(todaysDate.AddDays(-1));
@@ -55,10 +45,14 @@
                 mbrButtonList.Add("Yesterday", new PlatformDateTime[] { yesterdaysDate }, TsDrawingEnums.enmButtonColor.Green, TsDrawingEnums.enmSymbol.None, true);
             }
 
+            string[] logs = StatsLogger.Logs();
+            // Earlier allowance periods go ahead of the single days, whose list can be long.
+            GenerateButtonsForEarlierPeriods(logs, startOfAllowanceMonth, endOfAllowanceMonth, allowanceStartDay);
+
             List<long> datesAlreadyProccessed = new List<long>();
-            // Buttons are added in the order StatsLogger.Logs returns, after the period, Today and
-            // Yesterday buttons.
-            GenerateButtonsFromLogs(StatsLogger.Logs(), todaysDate, yesterdaysDate, ref datesAlreadyProccessed);
+            // The day buttons are added in the order StatsLogger.Logs returns, after the period,
+            // Today and Yesterday buttons.
+            GenerateButtonsFromLogs(logs, todaysDate, yesterdaysDate, ref datesAlreadyProccessed);
 
             mbrButtonList.ButtonClicked.AddEventHandler(new mbrButtonList_ButtonClicked(), this);
         }
@@ -84,6 +78,36 @@
         }
 
         /// <summary>
+        /// Adds one button, newest first, for each allowance period before the current one that has
+        /// at least one log. Periods without logs get no button.
+        /// </summary>
+        private void GenerateButtonsForEarlierPeriods(string[] logs, PlatformDateTime startOfCurrentPeriod, PlatformDateTime endOfCurrentPeriod, int allowanceStartDay)
+        {
+            List<long> periodsAlreadyProcessed = new List<long>();
+            List<PlatformDateTime> periodStarts = new List<PlatformDateTime>();
+            foreach (string log in logs)
+            {
+                PlatformDateTime periodStart = StartOfAllowancePeriod(ExtractDateFromFilename(log), allowanceStartDay);
+
+                // The current period already has its own button.
+                if (periodStart.Ticks() < startOfCurrentPeriod.Ticks() && !periodsAlreadyProcessed.Contains(periodStart.Ticks()))
+                {
+                    periodsAlreadyProcessed.Add(periodStart.Ticks());
+                    periodStarts.Add(periodStart);
+                }
+            }
+
+            // The logs are not relied on to be in date order.
+            periodStarts.Sort((first, second) => second.Ticks().CompareTo(first.Ticks()));
+
+            foreach (PlatformDateTime periodStart in periodStarts)
+            {
+                PlatformDateTime periodEnd = EndOfAllowancePeriod(periodStart, allowanceStartDay);
+                mbrButtonList.Add(EarlierPeriodLabel(periodStart, periodEnd, endOfCurrentPeriod), new PlatformDateTime[] { periodStart, periodEnd }, TsDrawingEnums.enmButtonColor.Blue, TsDrawingEnums.enmSymbol.None, true);
+            }
+        }
+
+        /// <summary>
         /// Takes the file name without its extension and reads its first three dot-separated parts
         /// as year, month and day. A name with fewer than three parts, or parts that are not
         /// numbers, throws.
@@ -94,6 +118,42 @@
             string[] split = platformFile.GetFilenameWithoutExtension().Split(".".ToCharArray());
             return new PlatformDateTime(int.Parse(split[0]), int.Parse(split[1]), int.Parse(split[2]));
         }
+
+        /// <summary>
+        /// Returns the day an allowance period starts in the given month. The start day is clamped
+        /// to the month's length, so start day 31 gives the 30th of April.
+        /// </summary>
+        private static PlatformDateTime AllowanceStartInMonth(int year, int month, int allowanceStartDay)
+        {
+            return new PlatformDateTime(year, month, System.Math.Min(allowanceStartDay, System.DateTime.DaysInMonth(year, month)));
+        }
+
+        /// <summary>
+        /// Returns the first day of the allowance period that contains the given date. With start
+        /// day 20, the 10th of March belongs to the period that starts on the 20th of February.
+        /// </summary>
+        private static PlatformDateTime StartOfAllowancePeriod(PlatformDateTime date, int allowanceStartDay)
+        {
+            PlatformDateTime periodStart = AllowanceStartInMonth(date.Year(), date.Month(), allowanceStartDay);
+            // Both sides are at midnight, so a date equal to the start day begins a new period.
+            if (periodStart.Ticks() > date.Date().Ticks())
+            {
+                PlatformDateTime previousMonth = new PlatformDateTime(date.Year(), date.Month(), 1).AddMonths(-1);
+                periodStart = AllowanceStartInMonth(previousMonth.Year(), previousMonth.Month(), allowanceStartDay);
+            }
+            return periodStart;
+        }
+
+        /// <summary>
+        /// Returns the day before the next period starts. This is worked out from the start day
+        /// setting and not from periodStart, which may have been clamped in a short month.
+        /// </summary>
+        private static PlatformDateTime EndOfAllowancePeriod(PlatformDateTime periodStart, int allowanceStartDay)
+        {
+            PlatformDateTime nextMonth = new PlatformDateTime(periodStart.Year(), periodStart.Month(), 1).AddMonths(1);
+            return AllowanceStartInMonth(nextMonth.Year(), nextMonth.Month(), allowanceStartDay).AddDays(-1);
+        }
+
         public static string DateRangeToString(PlatformDateTime startDate, PlatformDateTime endDate)
         {
             string str;
@@ -110,6 +170,17 @@
             return str;
         }
 
+        private static string EarlierPeriodLabel(PlatformDateTime periodStart, PlatformDateTime periodEnd, PlatformDateTime endOfCurrentPeriod)
+        {
+            string label = DateRangeToString(periodStart, periodEnd);
+            // DateRangeToString gives no year, so the same period of two years would look alike.
+            if (periodEnd.Year() != endOfCurrentPeriod.Year())
+            {
+                label += " " + periodEnd.Year();
+            }
+            return label;
+        }
+
         private class mbrButtonList_ButtonClicked : EventHandler
         {
             public override void EventFired(ref Object theTag, ref Object Param2)
@@ -120,7 +191,7 @@
                 PlatformDateTime endDate;
 
                 // The tag is the array given to Add: length 1 for a single day, giving a null end
-                // date, and length 2 for the allowance period.
+                // date, and length 2 for an allowance period, current or earlier.
                 PlatformDateTime[] dateRange = (PlatformDateTime [])button.Tag;
                 if (dateRange.Length == 1)
                 {
